Setting the date on an auditable date can lose a change, or record one that cannot be read. If the new date has the same clock reading but a different Kind, such as UTC over unspecified, the assignment is ignored and the old Kind stays. If the dates differ by less than a second, the change event reports identical old and new texts. Every real change of date, Kind included, should be kept and raise the event, with texts that tell the two values apart. Re-assigning an identical value must stay silent, and texts that already differ must stay as they are.

The setter decides whether anything has happened with `this._dateTime != value`. DateTime equality in .NET looks at ticks only and ignores Kind, so 10:00 unspecified and 10:00 UTC count as the same value. When they meet, the whole body is skipped: no event is raised, and the field is not assigned either. The caller hands over a UTC date and the object goes on holding an unspecified one, with nothing to say so.

That matters because Kind is part of what the value means. The property is mapped to an XML attribute of type dateTime, and the serializer normally writes a Z for UTC, an offset for local and nothing for unspecified, so the stale Kind ends up in the saved form. It also changes later conversions: ToUniversalTime treats an unspecified date as local, so in a zone two hours ahead of UTC the kept 10:00 turns into 08:00. The console code assigns results of ToLocalTime and ToUniversalTime to this property, and on a machine running in UTC those conversions change the Kind and leave the ticks alone.

The second weakness is in the texts. OldValue and Value come from the parameterless ToString, which normally stops at whole seconds, while the comparison above it works to the tick. A change of a quarter of a second therefore passes the check and fires the event, yet both texts read the same. An audit trail built on those arguments would show a change from a date to itself. Both faults have one root: the setter and its texts do not agree on what makes two dates different, and letting Kind through the check without touching the texts would only produce more entries of that useless sort.

Take 5 March 2012, 10:00:00 unspecified, under the invariant culture. Assigning 10:00:00.250 today raises the event with `03/05/2012 10:00:00` for both texts. With the new lines the texts are `2012-03-05T10:00:00.0000000` and `2012-03-05T10:00:00.2500000`. Assigning 10:00:00 UTC instead does nothing today, and DateTime.Kind still reads Unspecified. With the new lines the field takes the UTC value and the event carries `2012-03-05T10:00:00.0000000` and `2012-03-05T10:00:00.0000000Z`.

I could switch both texts to the round-trip format always, which is simpler. I decide against it because people probably read these texts in audit records, and every ordinary entry would change its look. So `SetAuditText` builds the usual texts first and falls back to the `"o"` format only when they are equal. Comparing the texts themselves, not testing for a sub-second gap, also covers any culture whose short pattern hides something else, such as the century. The fallback always separates the two, since it prints all seven fraction digits and a different ending for each Kind.

Another option is to store a Kind-only change quietly without an event. That would keep the audit trail as it is, but the saved value could then alter with no record, which defeats a class whose purpose is to track changes. I accept the consequence: assigning an unspecified date over a local one with the same clock reading now raises an event where it was silent before. Assigning the very same value, ticks and Kind alike, still does nothing.

Key stays on the tick count. List matching relies on it, and adding Kind would make items that match today stop matching. The comment there should say that Kind is left out, because the setter now looks at it and a reader could expect the two to agree. CompareTo also keeps comparing by ticks, so the sort order does not move. The field is still assigned before the event fires, so handlers that read DateTime see the new value, now including its Kind.

Tests should pin down four cases: an identical value raises nothing; a Kind-only change raises one event, updates DateTime.Kind and leaves Key alone; a sub-second change gives two different texts; and a change of a whole day still gives exactly the plain ToString texts. It is worth checking whether any handler parses the texts back into dates; DateTime.Parse accepts the round-trip form, but it turns a trailing Z into local time unless told otherwise.

@@ -40,7 +40,8 @@
       get
       {
         // The key is the tick count, so two values identify as the same item only when equal to
-        // the tick; list matching in AuditableList relies on this.
+        // the tick; list matching in AuditableList relies on this. Kind is deliberately not part
+        // of the key, although the DateTime setter treats a different Kind as a change.
         return _dateTime.Ticks.ToString();
       }
     }
@@ -48,7 +49,8 @@
     private DateTime _dateTime;
 
     /// <summary>
-    /// Gets or sets the value of the auditable datetime.
+    /// Gets or sets the value of the auditable datetime. A value that differs from the current one
+    /// in ticks or in Kind is stored and raises PropertyChanged.
     /// </summary>
     [XmlAttribute("DateTime", DataType = "dateTime")]
     public DateTime DateTime
@@ -59,14 +61,13 @@
       }
       set
       {
-        // Setting an equal value raises no event, so re-assigning an unchanged date writes no
-        // audit entry.
-        if (this._dateTime != value)
+        // Setting an identical value raises no event, so re-assigning an unchanged date writes no
+        // audit entry. A change of Kind alone does count, since it changes the moment meant.
+        if (!IsSameValue(this._dateTime, value))
         {
           PropertyChangedEventArgs args = new PropertyChangedEventArgs();
           args.PropertyNameEnum = PropertyNameEnum.AuditableDateTime;
-          args.OldValue = this._dateTime.ToString();
-          args.Value = value.ToString();
+          SetAuditText(args, this._dateTime, value);
           // The field is updated before the event fires, so handlers reading DateTime see the new
           // value.
           this._dateTime = value;
@@ -85,5 +86,31 @@
       // Throws NullReferenceException when other is null.
       return this._dateTime.CompareTo(other.DateTime);
     }
+
+    /// <summary>
+    /// Tells whether two dates agree in both ticks and Kind.
+    /// </summary>
+    private static bool IsSameValue(DateTime first, DateTime second)
+    {
+      // DateTime equality compares ticks only, so Kind has to be checked separately.
+      return first == second && first.Kind == second.Kind;
+    }
+
+    /// <summary>
+    /// Fills in the old and new texts so that they always differ for differing dates.
+    /// </summary>
+    private static void SetAuditText(PropertyChangedEventArgs args, DateTime oldValue, DateTime newValue)
+    {
+      string oldText = oldValue.ToString();
+      string newText = newValue.ToString();
+      if (oldText == newText)
+      {
+        // The default text hides fractions of a second and Kind; the round-trip format shows both.
+        oldText = oldValue.ToString("o");
+        newText = newValue.ToString("o");
+      }
+      args.OldValue = oldText;
+      args.Value = newText;
+    }
   }
 }
